When a command tile is let go, whether it was dropped on the terminal or somewhere else, it jumps back to its starting place in a single frame. The jump is abrupt, and a player who misses the terminal gets no sense of where the tile went. Released tiles should instead glide back to where they started at a speed that can be set per tile in the Inspector. Setting the speed to zero should keep today's instant jump. Grabbing a tile again while it is still gliding should hand it straight back to the pointer.

Right now OnEndDrag has two branches. If the terminal handler reports that the tile is touching the terminal, the first branch calls AddCommand with the tile's name and then sets transform.position to startPosition. The else branch does only the position assignment. Either way the tile is back at its start before the next frame is drawn. Update exists but is empty, so nothing in the component moves anything over time. That is the whole cause of the abrupt jump: the return is a single assignment.

The feature I want is a return movement spread over frames, driven from Update, with a speed exposed as a public field so it can be tuned on each tile in the Inspector. I will call it hitrostVracanja, which fits the Slovenian names already in the class, such as nivo and ozadjeRef. I will default it to 1500. The tile is moved by assigning eventData.position, which is in screen pixels, so the unit is probably pixels per second on a screen-space canvas. A value of zero or less means "jump at once", which keeps the current behaviour available without a second switch. A private bool, seVraca, records that a return is in progress.

I am not using a coroutine, even though it would also work. The class already has the empty Update that Unity calls every frame. A bool checked there is easy to cancel from OnBeginDrag by clearing it. A coroutine would need a stored handle and a StopCoroutine call to get the same cancellation. Interpolating over a fixed duration was another option, but a constant speed makes short misses return quickly and long ones take proportionally longer. That reads better for tiles dropped at very different distances.

For the movement itself I convert transform.position to a Vector2 and step it with Vector2.MoveTowards toward startPosition by hitrostVracanja times Time.deltaTime, then write the result back. The original code already assigns the Vector2 startPosition straight to transform.position, so z ends up at zero in both old and new code. The movement stops when the new position equals startPosition. MoveTowards returns the target exactly once the remaining distance fits in one step, and Vector2 equality is approximate anyway, so the loop ends reliably.

Edge cases. MoveTowards with a negative maximum step moves away from the target. If someone lowers the speed to zero or below while a tile is gliding, Update must not feed that value in. So inside Update I check for a non-positive speed first and snap to startPosition instead. If a new drag begins while the tile is still returning, OnBeginDrag clears seVraca inside its existing Tocke.CanDragUkaz check. Otherwise Update and OnDrag would fight over the position. When CanDragUkaz is false, OnDrag does not move the tile, so letting the return continue in that case is correct. I put the choice between snapping and gliding in one small helper, VrniNaZacetek, so that OnEndDrag can call it once after the terminal check instead of repeating it in both branches.

Because both branches of OnEndDrag now end the same way, I collapse them. The terminal check keeps only the AddCommand call, and the single return call follows it. The order is the same as before: AddCommand still runs before the tile starts heading home. The tile's name is read synchronously, so a tile that is still moving has no effect on what the terminal receives. The header comment says the tile "snaps back", and that becomes false, so I reword it to describe the glide and the zero-speed jump. The inline comment about always returning to the start stays true and moves next to the new call.

An example. A tile starts at (100, 200) and is dropped at (500, 200) with the default speed of 1500 and a frame time of 0.02 seconds. Today it is at (100, 200) immediately. With the new lines, the first Update moves it 30 units to (470, 200). It needs 14 frames to cover the 400 units, which is about 0.28 seconds at that frame rate. With hitrostVracanja set to 0, the same drop puts the tile at (100, 200) in OnEndDrag itself, exactly as now.

Callers are not affected. The tiles are probably created by a generic helper that attaches DragHandler to six "ukaz" objects. Nothing there depends on the return timing, and no existing public member changes name or signature. The only visible difference for the game is that released tiles now glide by default. That is the point of the request.

A play-mode test should pin down four things. A release with a positive speed leaves the tile away from startPosition in the same frame and reaches it exactly after enough frames. A release with speed zero puts it there immediately. Starting a drag mid-return stops Update from moving the tile. A drop on the terminal still calls AddCommand exactly once, whatever speed is set.

@@ -3,7 +3,8 @@
  * to the terminal when dropped there. Start stores the object's starting position and finds the
  * TerminalHandler on "terminalslon". OnBeginDrag clears that handler's touch flag, OnDrag moves
  * the object to the pointer, and OnEndDrag passes the object's name to AddCommand when the flag is
- * true, then snaps the object back.
+ * true, then sends the object back to its start. It glides there at hitrostVracanja units per
+ * second, or jumps there at once when that speed is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     private TerminalHandler terminalCode; //pot do funkcij za manipualcijo v terminalu
     private SpriteRenderer rend;
     private int nivo;
+    public float hitrostVracanja = 1500f; //hitrost vracanja na zacetek, <= 0 pomeni takoj
+    private bool seVraca = false;
 
     void Start()
     {
@@ -37,6 +40,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (seVraca)
+        {
+            if (hitrostVracanja <= 0f)
+            {
+                transform.position = startPosition;
+                seVraca = false;
+                return;
+            }
+            Vector2 trenutna = transform.position;
+            Vector2 naslednja = Vector2.MoveTowards(trenutna, startPosition, hitrostVracanja * Time.deltaTime);
+            transform.position = naslednja;
+            if (naslednja == startPosition)
+            {
+                seVraca = false;
+            }
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -45,6 +64,8 @@
             // Clearing the flag first means a value left from an earlier drag cannot add a
             // command.
             terminalCode.isTouchingTerminalSlon = false;
+            // A new drag takes over from any return that is still under way.
+            seVraca = false;
         }
         
     }
@@ -66,13 +87,24 @@
                 Debug.Log("not yet implemented");
                 Debug.Log("making prefab");
                 terminalCode.AddCommand(this.name);
-                // The object always returns to its start, so it can be dragged again.
-                transform.position = startPosition;
             }
-            else
-            {
-                transform.position = startPosition;
-            }
+            // The object always returns to its start, so it can be dragged again.
+            VrniNaZacetek();
+        }
+    }
+
+    // Sends the object back to startPosition: at once when hitrostVracanja is zero or less,
+    // otherwise Update moves it there over the next frames.
+    private void VrniNaZacetek()
+    {
+        if (hitrostVracanja <= 0f)
+        {
+            transform.position = startPosition;
+            seVraca = false;
+        }
+        else
+        {
+            seVraca = true;
         }
     }
 
